A bullet fired at a unit carries only that unit's id. Its target position stays at the zero vector, so code that orients a new bullet by its target position points it at the world origin, and nothing marks the value as unset. A bullet whose target vanishes in flight also has no last place to head for.

Let the shooter supply the target unit's position when firing, let that position be refreshed during flight, and let readers tell whether the target position is real. Point-target shots must keep their fixed destination, and existing calls must behave as before.

BulletData has two ways to describe a target. The unit form of SetData stores TargetUID and never touches TargetPos, while the point form stores TargetPos and never touches TargetUID. TargetPos is a plain Vector3 property, so on a fresh unit-target bullet it reads as the zero vector, which is also a perfectly legal place on the map. A reader of the property has no way to know whether it is looking at a destination or at nothing.

That matters because BattleManager.AddBullet computes the initial rotation from data.Pos and data.TargetPos, and BattleModel creates bullets through both forms. Take a bullet fired from (2, 0, 3) at unit 15, which stands at (6, 0, 3). Under the present lines TargetPos is (0, 0, 0), so the direction from Pos is (-2, 0, -3), although the target lies along (4, 0, 0). The bullet's own movement probably turns it towards the unit later, but that still has to be checked, and the data handed over at spawn is misleading either way.

The root cause is that the unit form has no slot for where the unit is. I add a SetData overload that takes the target id and a position together. It runs the existing unit form first and then fills in TargetPos, so ids, start position and configuration are handled exactly as in the three-argument call. With the same example, TargetPos becomes (6, 0, 3) and the direction from Pos is (4, 0, 0), with no change needed in code that already reads TargetPos.

I could instead have the three-argument form look the unit up through the battle manager and fill the position itself. I decide against that: it would make every existing unit shot report a different TargetPos, and it would tie setting up the data to the fighter already being registered and alive. The caller choosing the target most likely has its position at hand, so passing it in is simpler and leaves present calls alone. The parameter types keep the overloads distinct, since the new one is the only form with four arguments.

A position given at launch goes stale as the unit moves, so UpdateTargetPos lets whoever drives the bullet refresh it. If unit 15 walks to (8, 0, 3), one call moves TargetPos there, and if the unit then disappears that value simply remains as the last known place. The method is also useful after the three-argument form, because the first refresh turns an unknown position into a known one. It does nothing to Pos, which stays as given in SetData.

A point-target shot must not be dragged around by the same method, so it refuses the update and returns false there. I considered testing TargetUID against zero for this, but the point form does not clear TargetUID, so an object set up first for a unit and then for a point would still look like a unit shot. A private _isUnitTarget flag written by both forms gives the right answer in either order. Before any SetData call the flag is false, so an early update is refused too.

HasTargetPos answers the other question, whether TargetPos means anything. The three-argument unit form sets it to false, while the point form, the new overload and an accepted update set it to true. I leave the old TargetPos value in place when the unit form runs on an already used object, since that is what happens today. The summary on that form therefore has to stop promising the default value and say that TargetPos is left as it is and counts as unknown.

Tests should pin down that the three-argument form gives HasTargetPos false and an unchanged TargetPos, that the new overload stores both the id and the position, and that an update on a unit shot returns true and moves the position. They should also cover a point shot at (5, 0, 5) ignoring an update to (8, 0, 3) and returning false, including when the same object was previously aimed at a unit. Firing code still has to start passing positions before the initial facing improves, and that can follow separately.

@@ -16,7 +16,9 @@
     {
         public Vector3 Pos { get; private set; } //子弹的位置
 
-        public Vector3 TargetPos { get; private set; }
+        public Vector3 TargetPos { get; private set; } //目标点,锁定单位时为目标最后已知的位置
+
+        public bool HasTargetPos { get; private set; } //TargetPos是否有效,位置未知时为false
 
         public long AttackUID { get; private set; } //攻击者的uid
 
@@ -52,6 +54,7 @@
 
         private float _bulletMoveSpeed; //移动速度
         private SkillData _skillData; //技能的数据
+        private bool _isUnitTarget; //是否锁定单位目标
         
         public BulletData(int skillId, long uid)
         {
@@ -62,14 +65,28 @@
         }
 
         /// <summary>
-        /// Unit-target form: sets TargetUID and leaves TargetPos at its default.
+        /// Unit-target form: sets TargetUID only. TargetPos is left as it is and counts as unknown,
+        /// so HasTargetPos is false until UpdateTargetPos is called.
         /// </summary>
         public void SetData(long ownerId, Vector3 pos, long targetId)
         {
             AttackUID = ownerId;
             TargetUID = targetId;
+            _isUnitTarget = true;
+            HasTargetPos = false;
             Pos = pos;
             ParseConfig();
+        }
+
+        /// <summary>
+        /// Unit-target form with a known position: sets TargetUID, and sets TargetPos to where the
+        /// unit stands when the bullet is fired.
+        /// </summary>
+        public void SetData(long ownerId, Vector3 pos, long targetId, Vector3 targetPos)
+        {
+            SetData(ownerId, pos, targetId);
+            TargetPos = targetPos;
+            HasTargetPos = true;
         }
 
         /// <summary>
@@ -78,11 +95,29 @@
         public void SetData(long ownerId, Vector3 pos, Vector3 targetPos)
         {
             AttackUID = ownerId;
+            _isUnitTarget = false;
+            HasTargetPos = true;
             TargetPos = targetPos;
             Pos = pos;
             ParseConfig();
         }
         
+        /// <summary>
+        /// Refreshes the last known position of the target unit while the bullet is in flight. When
+        /// the unit is gone, TargetPos keeps the last value given here.
+        /// </summary>
+        /// <returns>
+        /// False if the bullet is not aimed at a unit. The destination of a point-target bullet is
+        /// fixed when it is fired, so TargetPos is not changed then.
+        /// </returns>
+        public bool UpdateTargetPos(Vector3 targetPos)
+        {
+            if (!_isUnitTarget) return false;
+            TargetPos = targetPos;
+            HasTargetPos = true;
+            return true;
+        }
+
         // 解析技能数据
         private void ParseConfig()
         {
